Manual monthly-data objects whose idId has no stored record are mishandled. Deletion uses the zero idId of a never-saved object as a search criterion, which identifies no record and could select rows nobody asked to delete. Saving fails with an exception as soon as one non-zero idId no longer has a stored record, so the rest of the batch is not saved either.

Deletion should ignore never-saved objects and still report success when nothing else was requested. Saving should store such entries as new records, once per vanished idId with the last values supplied, still ahead of the updated ones.

Both operations match objects to records by idId, but not every object they receive has a record behind it. That happens in two ordinary cases: an object that was never saved carries a zero idId, and an object loaded earlier may carry an idId whose record has been deleted since. Saving already separates the zero case, but deletion does not, and neither the loop nor anything before it in saving allows for the second case.

In deletion, each object becomes a BRIDATOEnrDonnees_mensuelles_manuelles with only idId filled in, and the whole set goes to RecupererParFiltre. For a zero idId that filter record is indistinguishable from a blank one. How RecupererParFiltre treats a blank record still has to be checked, but a filter API commonly reads default values as "no criterion", and then it would return far more than intended. Whatever comes back goes straight to DeleteEnregistrements, so this is the wrong place to rely on a convention. At best the zero matches nothing, so leaving it out loses nothing.

In saving, the cause is enregs.First(e => e.idId == obj.idId). When no record matches, First throws InvalidOperationException, and this happens before SauvegardeEnregistrements is reached. One vanished record therefore blocks every other object in the call, including brand-new ones that have nothing to do with it.

Take a deletion for idId 0 and 12. Today the filter array holds two records, one with 0 and one with 12. With the new lines it holds only the one with 12. For a deletion of a single object with idId 0, today RecupererParFiltre is called with that blank-looking record; afterwards the list is empty and the method returns true without querying. That fits the existing rule that a request matching nothing counts as success. I build the filter list in one pass with Where and Select, so the test for emptiness bears on what will really be searched rather than on the raw input.

For saving, take objects with idId 0, 12 and 40, where only 12 is still stored. Today the loop updates 12, then throws on 40, and nothing is saved. Afterwards 40 is set aside, 12 is updated, and the array handed over holds the record for 0, then a new one for 40, then 12. I considered simply skipping 40, but that would silently drop values somebody entered by hand. A clearer exception would still block the batch. Storing it as a new record keeps the data and uses the path that already exists for new objects.

The recreated record needs care with its identifier. CopierValeursVersEnr may well copy idId onto the target, and a record carrying 40 would probably be taken for an update of a row that does not exist. I therefore set idId back to 0 after the copy, which gives it the same identifier as any other new record. The consequence is that the entry gets a fresh identifier, and the caller's object still holds 40. Callers should rely on the returned records, as they presumably must already for objects saved with zero.

Repeated ids are the other trap. If two objects both carry 40, creating one record each would turn one entry into two. For a stored id, successive objects are copied onto the matching record, so the last values normally prevail; I follow that by grouping the set-aside objects by idId and keeping the last of each group. I leave repeated ids that do have a record as they are, since changing the number of returned records there is a separate question. Checking with Any before First costs a second scan, but it leaves the normal update path as it stands.

Tests should pin down a deletion with only zero ids (true, no query), a mixed deletion (only the non-zero ids searched), a save mixing new, stored and vanished ids (order and idId 0 on the recreated record), and two objects sharing a vanished idId (one record, last values). The summary comment at the top also has to say what deletion does with never-saved objects and what saving does with vanished records, because its present wording covers neither.

@@ -1,8 +1,9 @@
 /*
  * Stores and deletes manual monthly-data objects in their table, matching objects to records by
- * idId. Deletion fetches the stored records for the given ids and deletes only those found. Saving
- * overwrites the records already stored for non-zero ids, creates new ones for zero ids, and
- * passes them to SauvegardeEnregistrements in one array, with the new records first.
+ * idId. A zero idId marks an object that was never saved. Deletion ignores those, fetches the
+ * stored records for the other ids and deletes only those found. Saving overwrites the records
+ * already stored for non-zero ids, creates new ones for zero ids and for ids whose record is gone,
+ * and passes them to SauvegardeEnregistrements in one array, with the new records first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,16 @@
 
         public static bool DeleteEnregistrement(this BRIDATOTableDonnees_mensuelles_manuelles table, IEnumerable<BRIDATODonneesMensuellesManuelles> objets)
         {
-            // An empty request, or one whose ids match nothing stored, counts as success and
-            // returns true.
-            if (objets == null || !objets.Any()) return true;
-            var listeEnregs = new List<BRIDATOEnrDonnees_mensuelles_manuelles>(objets.Count());
-            foreach (var item in objets)
-            {
-                var enr = new BRIDATOEnrDonnees_mensuelles_manuelles
-                {
-                    idId = item.idId,
-                };
-                listeEnregs.Add(enr);
-            }
+            // An empty request, one holding only objects that were never saved, or one whose ids
+            // match nothing stored, counts as success and returns true.
+            if (objets == null) return true;
+
+            // A zero idId identifies no record, so it must never be used as a search criterion.
+            var listeEnregs = objets
+                .Where(obj => obj.idId != 0)
+                .Select(obj => new BRIDATOEnrDonnees_mensuelles_manuelles { idId = obj.idId })
+                .ToList();
+            if (!listeEnregs.Any()) return true;
             var result = table.RecupererParFiltre(listeEnregs.ToArray());
             if (!result.Any()) return true;
             return table.DeleteEnregistrements(result);
@@ -45,8 +44,16 @@
 
             // On met à jour les enregistrements déjà connus
             var enregToUpdate = new List<BRIDATOEnrDonnees_mensuelles_manuelles>();
+            var objetsSansEnreg = new List<BRIDATODonneesMensuellesManuelles>();
             foreach (var obj in objetsInsert)
             {
+                // L'enregistrement a disparu entre-temps : il sera recréé plus bas
+                if (!enregs.Any(e => e.idId == obj.idId))
+                {
+                    objetsSansEnreg.Add(obj);
+                    continue;
+                }
+
                 var enr = enregs.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregToUpdate.Add(enr);
@@ -61,6 +68,16 @@
                 return enr;
             }).ToList();
 
+            // on recrée les enregistrements disparus, un seul par idId avec les dernières valeurs
+            foreach (var obj in objetsSansEnreg.GroupBy(o => o.idId).Select(g => g.Last()))
+            {
+                var enr = new BRIDATOEnrDonnees_mensuelles_manuelles();
+                obj.CopierValeursVersEnr(ref enr);
+                // L'ancien idId ne désigne plus rien : l'enregistrement est traité comme nouveau
+                enr.idId = 0;
+                enregToAdd.Add(enr);
+            }
+
             // Sauvegarde des enregistrements
             return table.SauvegardeEnregistrements(enregToAdd.Concat(enregToUpdate).ToArray());
         }
